The four SDT rules (FromXmlFile, FromJsonFile, FromJson and FromXml) each repeat the same constructor body: code, method name, help link, risk tags, and an identical error message assignment. Only the values differ, so a new rule means copying the whole block, and a forgotten line leaves a rule half configured with no complaint from the compiler. Please get that shared setup into one place so each rule states only its own values. Every rule must keep its current code, method, link, risk tags in the same order, and message, and must still be constructible without arguments.

Each of the four concrete classes fills in the same set of members by hand: Code, Method, HelpLink, one or two calls to Risks.Add, and finally ErrorMessage. The first three and the tags are real data that belong to a rule. The last is the same expression, Messages.SecurityCodeMethodDescription, in all four. So the classes describe four small records, but they do it with four copies of a procedure.

The cost shows up when someone adds or changes a rule. Nothing ties the assignments together, so a copied constructor that loses its ErrorMessage line or its Method line still compiles, and the rule simply carries whatever the base leaves there. The abstract class CheckSDTMethod already exists to hold what the SDT rules have in common, and it sets the SDT label in its constructor, so it is the natural home for the rest of the common setup.

I give CheckSDTMethod a second, protected constructor that takes the code, the method name, the help link and the risk tags. It chains to the parameterless one with this(), so the label and whatever else that constructor sets are in place first, as they are today. It then assigns Code, Method and HelpLink, adds the tags, and sets ErrorMessage. Each rule becomes a base call with its own values and an empty body. Leaving out the code is now a compile error instead of a quiet gap.

I considered moving only the ErrorMessage assignment into the existing constructor. That is smaller, but it leaves the other repeated assignments alone, and it would also set the message for any other class that derives through the parameterless constructor. I also considered composing the help link from the method name and the code, since the links that have text contain both. I prefer to pass each link whole: it stays searchable as it stands, and a change of scheme in one page address does not force a special case into the base. A table of rules with a single class is out as well, because other code probably refers to the rules by class, and that would remove public types.

Compatibility is mostly about constructors. The scanner probably creates its rules either by name with new or through reflection, and both need a public parameterless constructor on the concrete class. All four keep theirs. The existing parameterless constructor of CheckSDTMethod also stays public and unchanged, so a subclass elsewhere that sets its own members goes on working. The new constructor is protected, which is enough for an abstract class.

The tags are a params string array, because the number differs: the two file variants have one and the other two have two. The loop adds them in argument order, so the order in Risks matches the present sequence of Add calls. The comment about Risks starting empty moves to that loop, reworded, since that is now where the full tag list is built. The comment on two tags against one still says something useful about the data, so it stays with CheckSDTFromJson, above the constructor. One limit remains: a rule that passes no tags compiles and gets none, just as one without Add calls does now.

Two examples. Constructing CheckSDTFromJson today gives Code 127, Method "FromJson", and A3 then A8 added to Risks, followed by the shared message. With the new form the base call passes 127, "FromJson", the same link, "A3" and "A8", and the shared constructor makes the same assignments in the same order. Constructing CheckSDTFromXmlFile gives Code 134, Method "FromXmlFile" and the single tag A8 under both forms, because the loop runs once.

The assignments do move from the most derived constructor into the abstract class. That would matter only if a rule overrode one of these members or had state the setters needed, and these four classes contain nothing but their constructors. The type of Code is the other thing to check: I declare the parameter as int, which fits the literals 126, 127, 134 and 135 and an int or wider member. A narrower member would accept the literals but not an int parameter. I expect it to be int, and the build settles it at once.

A test should create each of the four rules with no arguments and pin Code, Method, HelpLink, the exact contents and order of Risks, and ErrorMessage equal to Messages.SecurityCodeMethodDescription. It should also check that TypeDescription is still "SDT" on each, which guards the this() chaining: if that were dropped, the rules would still compile but lose their label. Comparing those values before and after the change is enough, since no rule is meant to behave differently.

@@ -27,58 +27,62 @@
             // TypeDescription feeds the messages, giving text such as SDT.FromJson.
             TypeDescription = "SDT";
         }
+
+        // Does the setup that every SDT rule shares; each subclass passes only its own values.
+        protected CheckSDTMethod(int code, string method, string helpLink, params string[] risks)
+            : this()
+        {
+            Code = code;
+            Method = method;
+            HelpLink = helpLink;
+            // Risks starts empty in the base, so the tags passed in make up that rule's full
+            // tag list.
+            foreach (string risk in risks)
+            {
+                Risks.Add(risk);
+            }
+            ErrorMessage = Messages.SecurityCodeMethodDescription;
+        }
     }
 
     public class CheckSDTFromXmlFile : CheckSDTMethod
     {
         public CheckSDTFromXmlFile()
+            : base(134, "FromXmlFile",
+                "https://wiki.genexus.com/commwiki/servlet/wiki?46412,Security+Scanner+built-in+tool#SDT.FromXmlFile%28%29+function+usage+%23134",
+                "A8")
         {
-            // Risks starts empty in the base, so the Add calls in each constructor make up that
-            // rule's full tag list.
-            Code = 134;
-            Method = "FromXmlFile";
-            HelpLink = "https://wiki.genexus.com/commwiki/servlet/wiki?46412,Security+Scanner+built-in+tool#SDT.FromXmlFile%28%29+function+usage+%23134";
-            Risks.Add("A8");
-            ErrorMessage = Messages.SecurityCodeMethodDescription;
         }
     }
 
     public class CheckSDTFromJsonFile : CheckSDTMethod
     {
         public CheckSDTFromJsonFile()
+            : base(135, "FromJsonFile",
+                "",
+                "A8")
         {
-            Code = 135;
-            Method = "FromJsonFile";
-            HelpLink = "";
-            Risks.Add("A8");
-            ErrorMessage = Messages.SecurityCodeMethodDescription;
         }
     }
 
     public class CheckSDTFromJson : CheckSDTMethod
     {
+        // FromJson and FromXml carry two risk tags, while the two file variants carry one.
         public CheckSDTFromJson()
+            : base(127, "FromJson",
+                "https://wiki.genexus.com/commwiki/servlet/wiki?46412,Security+Scanner+built-in+tool#SDT.FromJson%28%29+function+usage+%23127",
+                "A3", "A8")
         {
-            // FromJson and FromXml carry two risk tags, while the two file variants carry one.
-            Code = 127;
-            Method = "FromJson";
-            HelpLink = "https://wiki.genexus.com/commwiki/servlet/wiki?46412,Security+Scanner+built-in+tool#SDT.FromJson%28%29+function+usage+%23127";
-            Risks.Add("A3");
-            Risks.Add("A8");
-            ErrorMessage = Messages.SecurityCodeMethodDescription;
         }
     }
 
     public class CheckSDTFromXml : CheckSDTMethod
     {
         public CheckSDTFromXml()
+            : base(126, "FromXml",
+                "https://wiki.genexus.com/commwiki/servlet/wiki?46412,Security+Scanner+built-in+tool#SDT.FromXml%28%29+function+usage+%23126",
+                "A3", "A8")
         {
-            Code = 126;
-            Method = "FromXml";
-            HelpLink = "https://wiki.genexus.com/commwiki/servlet/wiki?46412,Security+Scanner+built-in+tool#SDT.FromXml%28%29+function+usage+%23126";
-            Risks.Add("A3");
-            Risks.Add("A8");
-            ErrorMessage = Messages.SecurityCodeMethodDescription;
         }
     }
 }
